When a message script goes wrong, the controller gives almost nothing to go on. A missing closing bracket, a non-number argument, a command used before any command is registered, or an exception from a callback surfaces as a bare IndexOutOfRangeException, FormatException or NullReferenceException, with no hint of which command or which message caused it. An unknown command's log names only the key, and registering a key twice fails without naming it. Each failure should be logged with the offending command, its position and the message text, without changing what callers see today. An opt-in switch should also trace registrations and each command's arguments and result.

The controller walks a message one character at a time. When it meets a `[`, `MsgScriptWork` cuts out the bracketed command, splits it on colons into a key and arguments, and calls the registered callback. Almost every way this can go wrong ends in a runtime exception raised deep inside the walk. Whoever sees it gets a stack trace and nothing about the message being shown.

The bracket scan is the clearest case. It is a `while (true)` that reads `m_message [m_msgDispLoc]` and advances until it sees an unnested `]`. If the message ends first, the next read indexes past the end of the string and throws. Take "ab[@wait:2", which is ten characters long. The scan starts at position 2, copies up to index 9 and moves the position to 10. It then reads `m_message[10]` and throws IndexOutOfRangeException. Nothing in that exception names the command or says that a bracket is missing.

The argument conversion has the same weakness. Any argument without a leading `@` goes through `int.Parse`. A typo such as "abc[@wait:x]d" therefore throws FormatException from inside the foreach. An empty argument such as "[@set:]" does the same. The exception does not say that the value was "x", that the command was "[@wait:x]", or that the command started at position 3.

Registration and lookup are thin too. `SetScriptWork` calls `Hashtable.Add`, and a duplicate key throws an ArgumentException from inside the table. If no command was ever registered, `m_scriptWorkHash` is still null and `ContainsKey` throws a NullReferenceException. If a key was registered with a null callback, the `as ScriptWorkCallback` cast yields null and invoking it throws the same way. The unknown-key path is the only one that logs, and it logs only the key. For a typo like "[charaFlp]" you get "unknown message script. key = [charaFlp]" and still have to hunt for the message that holds it. `SetFinishCallback` also passes `cb_.Target as MonoBehaviour` to `EventDelegate.Set`. A lambda, static method or plain object target becomes null there, and the finish callback probably never fires. Nothing reports that.

The constraint I am holding to is that callers must see the same behaviour. The drama code builds these controllers, registers a few commands, sets messages and calls `UpdateMessageScript` every frame. If it relies on anything, it relies on what happens now, exceptions included. So I do not turn any throw into a silent return, and I do not skip bad commands. Every new diagnostic either logs and then lets the original statement fail exactly as before, or catches and rethrows with `throw;` so the exception type and stack trace are kept. Skipping a broken command and carrying on would be friendlier, but that is a behaviour change. This task only asks for better reporting.

To keep the messages uniform, I give the class a small private helper that describes the current state: the position, the message length and the message text itself. It copes with a null message, which is the state before the first `SetMessage`. Every error log except the duplicate-registration one appends this description, so the same problem always reads the same way. Next to it I add a private `DebugLog` that writes only when an opt-in flag is set, plus a public setter for that flag. The flag defaults to false, so nobody gets more console output unless they ask for it.

In `SetScriptWork` I build the bracketed key once. If the table already has it, I log an error naming the key and then call `Add` as before, which still throws. A null callback gets a warning at registration time. That is where the mistake is made, and otherwise it only shows up later as a NullReferenceException in the middle of a message. I extend the comment that says `Add` throws on duplicates, because that is now logged first. `SetFinishCallback` gets a warning when `cb_.Target` is not a MonoBehaviour. If `cb_` itself is null, the `is` test throws the same NullReferenceException that `cb_.Target` throws today, so that case is unchanged.

In `MsgScriptWork` I record where the command began before the scan starts. Inside the loop, if the position has reached the end of the message, I log that the script is not closed, together with the text cut out so far, the start position and the state. The read that follows then throws as it always did. With "ab[@wait:2" the log reads: script "[@wait:2", start 2, loc 10 / 10, followed by the full message. The IndexOutOfRangeException follows as before. A well-formed command never hits this branch. After the closing `]` is copied the loop breaks before any further check, so even a message that ends exactly on `]` is unaffected.

The integer parse gets a try/catch around `int.Parse`. FormatException and OverflowException are each logged with the value, the whole command text, the start position and the state, and then rethrown with a bare `throw;`. With "abc[@wait:x]d" the log now names value "x", script "[@wait:x]", start 3 and loc 12 / 13. A huge number such as 99999999999 gets its own "out of int range" wording, which points straight at the real cause.

At the lookup, a null table now gets an error that says no command has been registered, naming the key and the state. Then `ContainsKey` fails on the null exactly as before. The unknown-key error keeps its opening "unknown message script. key = " and its `return false`. It now also names the full command, its start position and the state, so the typo can be found in the data straight away. I keep the unconditional "target work" log untouched, because people may be used to seeing it. The callback is pulled into a local. If that local is null I log which key it belongs to, and then the invocation fails the same way the inline cast-and-call did.

When the flag is on, I also trace each command after it runs, with its arguments joined by commas, whether it stopped the step or let it continue, and the state afterwards. Building the argument string costs an allocation per command, so it sits inside an `m_isDebugLog` check rather than being built and thrown away. Arguments are only ever strings or boxed ints from the parse loop, so `ToString` is safe on each of them.

The last place is `UpdateMessageScript`. Every frame enters there, so a try/catch around `UpdateMsgString` catches whatever escapes: a null `m_message` before the first `SetMessage`, exceptions thrown by user callbacks, exceptions from the finish delegate, and the specific failures above. Each is logged with the exception type, its message and the state, and then rethrown. This duplicates the specific log for the cases that already have one. I accept that, because the specific line says what is wrong and this one confirms where the walk stood when it blew up. A callback that calls `SetMessage` on the controller before throwing would make the state show the new message rather than the old one. That is a corner I can live with.

A test should pin down that each failure still raises the same exception type as before, which is IndexOutOfRangeException for the unclosed bracket, FormatException for "[@wait:x]" and ArgumentException for a duplicate registration. It should also check that the matching error is logged first, with the stated command text and positions. A well-formed message such as "[a][b]x", with both keys registered, must log nothing new when the flag is off. With the flag on, it should trace a then b, each with its empty argument list and its result.

@@ -30,6 +30,28 @@
 
 	bool						m_isWorkFinish;
 
+	bool						m_isDebugLog = false;		// 詳細ログ出力.
+
+	// 詳細ログの切り替え.
+	public void SetDebugLog( bool isDebugLog_ ) {
+		m_isDebugLog = isDebugLog_;
+	}
+
+	// 詳細ログ. フラグが立っている時だけ出す.
+	void DebugLog( string log_ ) {
+		if( m_isDebugLog ) {
+			Debug.Log( "[MessageScriptCtrl] " + log_ );
+		}
+	}
+
+	// 現在の状態の文字列 (エラーログ用).
+	string GetStateText() {
+		if( m_message == null ) {
+			return "loc = " + m_msgDispLoc + ", message = (null)";
+		}
+		return "loc = " + m_msgDispLoc + " / " + m_message.Length + ", message = \"" + m_message + "\"";
+	}
+
 	// スクリプトワーク設置.
 	public void SetScriptWork( string key_, ScriptWorkCallback cb_ ) {
 
@@ -38,8 +60,17 @@
 		}
 
 		// Keys are stored with brackets added, so SetScriptWork("@wait", cb) matches "[@wait]" or,
-		// with arguments, "[@wait:2]". Hashtable.Add throws if the same key is registered twice.
-		m_scriptWorkHash.Add( "[" + key_ + "]", cb_ );
+		// with arguments, "[@wait:2]". Hashtable.Add throws if the same key is registered twice;
+		// the duplicate key is logged first so it can be found.
+		string hashKey = "[" + key_ + "]";
+		if( m_scriptWorkHash.ContainsKey( hashKey ) ) {
+			Debug.LogError( "message script already registered. key = " + hashKey );
+		}
+		if( cb_ == null ) {
+			Debug.LogWarning( "message script registered without callback. key = " + hashKey );
+		}
+		m_scriptWorkHash.Add( hashKey, cb_ );
+		DebugLog( "register script work : " + hashKey );
 	}
 
 	// 表示時間計算時間変更.
@@ -58,6 +89,11 @@
 
 	// 終了時のコールバック.
 	public void SetFinishCallback( EventDelegate.Callback cb_ ) {
+
+		if( !( cb_.Target is MonoBehaviour ) ) {
+			// MonoBehaviour 以外のターゲットは設定されないので警告.
+			Debug.LogWarning( "finish callback target is not a MonoBehaviour. method = " + cb_.Method.Name );
+		}
 
 		m_finishCallback = new EventDelegate ();
 		m_finishCallback.Set (cb_.Target as MonoBehaviour, cb_.Method.Name);		// コルーチンは動かないので注意.
@@ -219,9 +255,15 @@
 		int scriptLoc = 0;
 
 		// 対応する]まで切り出す.
+		int scriptStartLoc = m_msgDispLoc;
 		while (true) {
 			// Characters are copied until the closing bracket. An inner "[" sets isNest so that
 			// the next "]" is kept in the text, which means "[@set:[x]]" is cut out whole.
+			// A message that ends before the closing bracket is logged with the text cut out so
+			// far, and the read past the end still throws as before.
+			if (m_msgDispLoc >= m_message.Length) {
+				Debug.LogError ("message script is not closed. script = \"" + script + "\", start = " + scriptStartLoc + ", " + GetStateText ());
+			}
 			script += m_message [m_msgDispLoc];
 			m_msgDispLoc ++;
 
@@ -301,22 +343,48 @@
 					valueList.Add (value.Substring (1));
 				} else {
 					// Int.
-					valueList.Add (int.Parse (value));
+					// A bad number is logged with the command it came from, and the exception
+					// then goes on to the caller unchanged.
+					try {
+						valueList.Add (int.Parse (value));
+					} catch (System.FormatException) {
+						Debug.LogError ("message script value is not an int. value = \"" + value + "\", script = \"" + script + "\", start = " + scriptStartLoc + ", " + GetStateText ());
+						throw;
+					} catch (System.OverflowException) {
+						Debug.LogError ("message script value is out of int range. value = \"" + value + "\", script = \"" + script + "\", start = " + scriptStartLoc + ", " + GetStateText ());
+						throw;
+					}
 				}
 			}
 		}
 
 		// 次のセグ.
+		if (m_scriptWorkHash == null) {
+			// SetScriptWork has never been called, so nothing can match. This is reported before
+			// the lookup below fails on the missing table.
+			Debug.LogError ("no message script registered. key = " + scriptKey + ", " + GetStateText ());
+		}
 		if (!m_scriptWorkHash.ContainsKey (scriptKey)) {
 			// An unknown key only logs an error and returns false, so the command text is skipped
-			// and the display carries on.
-			Debug.LogError ("unknown message script. key = " + scriptKey);
+			// and the display carries on. The log names the whole command and where it stood.
+			Debug.LogError ("unknown message script. key = " + scriptKey + ", script = \"" + script + "\", start = " + scriptStartLoc + ", " + GetStateText ());
 			return false;
 		}
 
 		Debug.Log ("target work : " + scriptKey);
+		ScriptWorkCallback work = m_scriptWorkHash [scriptKey] as ScriptWorkCallback;
+		if (work == null) {
+			Debug.LogError ("message script has no callback. key = " + scriptKey + ", " + GetStateText ());
+		}
+
 		// The callback's return value is passed back as the stop flag that UpdateMsgString checks.
-		return (m_scriptWorkHash [scriptKey] as ScriptWorkCallback) (valueList);				// 実行.
+		bool isStop = work (valueList);				// 実行.
+
+		if (m_isDebugLog) {
+			string args = string.Join (", ", valueList.ConvertAll<string> (v => v.ToString ()).ToArray ());
+			DebugLog ("script work done : " + scriptKey + " (" + args + ") -> " + (isStop ? "stop" : "continue") + ", " + GetStateText ());
+		}
+		return isStop;
 	}
 
 	// アップデート実行用.
@@ -327,6 +395,13 @@
 		}
 
 		// メッセージ表示系統.
-		UpdateMsgString ();
+		// Any exception is logged with the current position and message and then rethrown
+		// unchanged, so the caller sees the same failure as before.
+		try {
+			UpdateMsgString ();
+		} catch (System.Exception e) {
+			Debug.LogError ("message script update failed. " + e.GetType ().Name + " : " + e.Message + ", " + GetStateText ());
+			throw;
+		}
 	}
 }
